Bonus credit is tracked per block, but nobody is ever told about it. Notices exist only for the daily and weekly windows, so a user learns that bonus credit is nearly gone, or about to expire unused, only after the fact. Give users a notice when their bonus credit runs low and when it is close to its end date, for chat and voice separately, each dismissible on its own and stable for the life of that credit. It should still appear when a cap is used up. Existing daily and weekly notices, keys and order must stay exactly as they are.

The notices this record produces come in exactly two flavours. Notices adds a pair whose first item is "daily" and a pair whose first item is "weekly", and AllNotices does nothing more than gather those pairs for the top-level block and then for voice. The bonus credit sits on the same record as BonusActive, BonusPctLeft and BonusUntilUtc, yet neither method looks at any of the three. That is the whole gap: the data is already here, and no question can be asked of it.

Two things about a bonus are worth telling someone. One is that little of it is left, which follows from BonusPctLeft alone. The other is that it is about to lapse with some of it unspent, which depends on BonusUntilUtc and the present moment. I treat these as separate reasons, "low" and "ending", because a person may dismiss the first and still want the second days later. Both can hold at once, and then both are returned, low first, in the same spirit as daily before weekly.

The tempting shortcut is to push bonus entries into Notices and AllNotices. I decide against it. The middle item of those results is a window name, and a caller probably picks its wording or its reset time from it, so a third value could easily be rendered as one of the two known windows. The existing methods also take no time argument, and the ending reason needs one. So I add BonusNotices for one block and AllBonusNotices for both meters, and leave the existing signatures alone.

The current instant comes in as a parameter, nowUtc, instead of being read from the system clock inside the record. The record describes a snapshot, and keeping the clock outside makes every result a function of its inputs, which is also what makes the boundaries testable. The name says UTC because comparing DateTime values ignores their kind; a caller handing over local time would get an answer shifted by the offset, and I state that expectation in the comment.

Before either reason applies, the bonus has to be usable. BonusUsableAt asks that it is active, that its percentage is not zero or below, and that its end has not been reached. A missing percentage does not disqualify it, since an unknown amount is not an empty one; it simply cannot be called low. A missing end does not disqualify it either at this level. At the exact end instant the bonus counts as over, so there is never an ending notice with no time left.

Credit at zero gives no notice. Telling someone that nothing is left to use, or that an empty bonus expires tomorrow, is noise, and a warning is meant to arrive while there is still something to do. I considered a third reason for spent credit, but it would report a state and not warn about one, so it belongs with whatever displays the block.

A used-up cap must not silence the bonus. The window notices go quiet at that point because the warning has been overtaken by the event itself. Bonus credit is different: with the ordinary allowance gone, what remains of the bonus is probably exactly what the user is living on. BonusNotices therefore never consults UsedUp, and I leave a comment there, because the difference from Notices would otherwise look like an oversight.

The keys need the same stability as the existing ones, so that a dismissed notice stays dismissed across snapshots. The window keys go back a day or a week from the reset to name the start of the window. A bonus carries no start and no fixed length, so its end date is the one steady thing to name it by. The key ends in that calendar date, and the kind inside it is bonus-low or bonus-ending, so neither can collide with the other or with a window key.

A bonus without an end date therefore yields nothing, even at five percent. An undated key would be possible, but dismissing it once would hide the warning for every later bonus too. The windows already follow this rule, adding a key only when their reset instant is present, so I keep it. One consequence I accept is that credit topped up without moving its end date keeps the same key, and a dismissed low notice stays dismissed.

For a concrete case, take a flat payload that is over its daily cap, with an active bonus at 15 percent left ending at 2024-05-10T12:00Z, viewed at 2024-05-09T18:00Z. Today AllNotices gives an empty list and there is nothing else to ask. With the new method, AllBonusNotices gives two entries with an empty meter label: "low" with allowance-bonus-low-2024-05-10, and "ending" with allowance-bonus-ending-2024-05-10, since eighteen hours remain. AllNotices still gives an empty list.

On a split payload, suppose chat is at 85 percent of its daily window, resetting at 2024-05-02T00:00Z, with no cap used up, and voice has an active bonus at 10 percent ending on 2024-05-20, viewed on 2024-05-01. AllNotices returns chat, daily and allowance-daily-2024-05-01 both before and after. AllBonusNotices adds voice, "low" and allowance-voice-bonus-low-2024-05-20, and no ending entry because weeks remain.

Both gathering methods need the same facts: the label of each meter, its key prefix, and the rule that voice counts only on a split payload. Copying that walk would invite the prefixes to drift apart, so I move it into a private Meters sequence and let AllNotices use it too. The prefix for the top-level block is now passed explicitly as "allowance", the same text as the default. For the same reason the date formatting moves into NoticeKey, with the invariant culture and the yyyy-MM-dd pattern unchanged.

The thresholds are constants beside NoticePercent: twenty percent left, which mirrors eighty percent used, and twenty-four hours to the end. Both are inclusive, as the existing notice line is. I leave Shown as it stands, so a bonus alone does not make a block count as having something to show; whether an uncapped account should ever see bonus notices is a separate product question. The summary on AllNotices speaks of every notice, which stops being true, so I narrow it to window notices.

Tests should pin the edges: 20 percent left is low and 21 is not; exactly twenty-four hours remaining is ending and a second more is not; an end equal to nowUtc, zero percent, or an inactive bonus gives nothing; a null percentage can still be ending; a missing end gives nothing. A case with OverDaily set should show bonus notices beside an empty window list. Finally, I want the existing daily and weekly keys asserted literally for both meters, since stored dismissals probably depend on those strings.

@@ -17,6 +17,11 @@
 ///
 /// Every field has a fallback: a snapshot with nothing to show yields null
 /// (Parse).
+///
+/// Notices cover the daily and weekly windows (Notices, AllNotices) and,
+/// separately, the bonus credit (BonusNotices, AllBonusNotices). The bonus
+/// ones depend on how close the end date is, so the caller passes in the
+/// current UTC instant; nothing here reads the clock itself.
 /// </summary>
 public sealed record AllowanceStatus(
     bool Capped,
@@ -39,6 +44,18 @@
     public const int NoticePercent = 80;
 
     /// <summary>
+    /// The percentage of bonus credit left at or below which the bonus
+    /// raises a "low" notice.
+    /// </summary>
+    public const int BonusNoticePercentLeft = 20;
+
+    /// <summary>
+    /// How many hours before its end date the bonus starts to raise an
+    /// "ending" notice.
+    /// </summary>
+    public const int BonusEndingHours = 24;
+
+    /// <summary>
     /// The higher of the daily and weekly percentages.
     /// </summary>
     public int Pct => Math.Max(DailyPct ?? 0, WeeklyPct ?? 0);
@@ -69,6 +86,16 @@
     /// either cap.
     /// </summary>
     public bool Shown => Capped || UsedUp;
+
+    /// <summary>
+    /// True when this block has bonus credit that can still be used at
+    /// nowUtc: active, not spent, and not yet at its end. An unknown
+    /// percentage or end date does not rule the bonus out.
+    /// </summary>
+    public bool BonusUsableAt(DateTime nowUtc) =>
+        BonusActive &&
+        (BonusPctLeft is not { } left || left > 0) &&
+        (BonusUntilUtc is not { } until || until > nowUtc);
 
     /// <summary>
     /// The current notices - up to one per window, daily then weekly - as
@@ -87,7 +114,7 @@
             // The key carries the calendar date a day before the reset
             // instant rather than the raw timestamp.
             if (DailyResetsAtUtc is { } dailyReset)
-                keys.Add(("daily", $"{idPrefix}-daily-{dailyReset.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}"));
+                keys.Add(("daily", NoticeKey(idPrefix, "daily", dailyReset.AddDays(-1))));
         }
 
         // A reset at 2024-05-08T00:00Z gives a key ending in 2024-05-01: the start of that week,
@@ -97,7 +124,7 @@
             // The weekly key carries the calendar date a week before the
             // reset instant.
             if (WeeklyResetsAtUtc is { } weeklyReset)
-                keys.Add(("weekly", $"{idPrefix}-weekly-{weeklyReset.AddDays(-7).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}"));
+                keys.Add(("weekly", NoticeKey(idPrefix, "weekly", weeklyReset.AddDays(-7))));
         }
 
         // Order is fixed: daily before weekly, so callers can take the first entry as the most
@@ -106,7 +133,33 @@
     }
 
     /// <summary>
-    /// Every notice across both meters, as (Meter, Window, Key) triples:
+    /// The current bonus credit notices - up to one per reason, low then
+    /// ending - as (Reason, Key) pairs. "low" means the credit left is at or
+    /// under BonusNoticePercentLeft, "ending" that it runs out of time
+    /// within BonusEndingHours. Empty when no bonus is usable at nowUtc (a
+    /// UTC instant), or when the bonus has no end date.
+    /// </summary>
+    public IReadOnlyList<(string Reason, string Key)> BonusNotices(DateTime nowUtc, string idPrefix = "allowance")
+    {
+        var keys = new List<(string Reason, string Key)>();
+        // Unlike Notices, a used-up cap does not silence these: that is when the remaining bonus
+        // credit matters most.
+        if (!BonusUsableAt(nowUtc) || BonusUntilUtc is not { } until)
+            return keys;
+
+        // A bonus has no known start, so its keys carry the calendar date
+        // of its end, which is stable for as long as the bonus lasts.
+        if (BonusPctLeft is { } left && left <= BonusNoticePercentLeft)
+            keys.Add(("low", NoticeKey(idPrefix, "bonus-low", until)));
+
+        if (until - nowUtc <= TimeSpan.FromHours(BonusEndingHours))
+            keys.Add(("ending", NoticeKey(idPrefix, "bonus-ending", until)));
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Every window notice across both meters, as (Meter, Window, Key) triples:
     /// this block's notices first, then voice's on a split payload. The
     /// Meter names which feature the notice belongs to ("chat" / "voice",
     /// or "" on a flat payload).
@@ -115,26 +168,56 @@
     {
         var all = new List<(string Meter, string Window, string Key)>();
 
+        foreach (var (meter, idPrefix, block) in Meters())
+        {
+            foreach (var (window, key) in block.Notices(idPrefix))
+                all.Add((meter, window, key));
+        }
+
+        return all;
+    }
+
+    /// <summary>
+    /// Every bonus credit notice across both meters at nowUtc, as (Meter,
+    /// Reason, Key) triples, with the same meter order and labels as
+    /// AllNotices.
+    /// </summary>
+    public IReadOnlyList<(string Meter, string Reason, string Key)> AllBonusNotices(DateTime nowUtc)
+    {
+        var all = new List<(string Meter, string Reason, string Key)>();
+
+        foreach (var (meter, idPrefix, block) in Meters())
+        {
+            foreach (var (reason, key) in block.BonusNotices(nowUtc, idPrefix))
+                all.Add((meter, reason, key));
+        }
+
+        return all;
+    }
+
+    /// <summary>
+    /// The blocks that can raise notices, each with its meter label and the
+    /// prefix of its notice keys: this block first, then voice.
+    /// </summary>
+    private IEnumerable<(string Meter, string IdPrefix, AllowanceStatus Block)> Meters()
+    {
         // On a split payload the top-level block is chat's; a flat payload
         // carries no meter label.
-        var self = this;
-        // Chat keys use the default "allowance" prefix, while voice keys use "allowance-voice", so
-        // the same window and date never collide across meters.
-        foreach (var (window, key) in self.Notices())
-            all.Add((self.Split ? "chat" : "", window, key));
+        yield return (Split ? "chat" : "", "allowance", this);
 
         // Voice is only consulted on a split payload; a flat payload never carries one, since
-        // Parse sets Voice only when split is true.
-        if (self.Split && self.Voice is { } voice)
-        {
-            // Voice keys get their own prefix so dismissing one meter's
-            // notice doesn't dismiss the other's.
-            foreach (var (window, key) in voice.Notices("allowance-voice"))
-                all.Add(("voice", window, key));
-        }
-
-        return all;
-    }
+        // Parse sets Voice only when split is true. Its keys get their own prefix so dismissing
+        // one meter's notice doesn't dismiss the other's.
+        if (Split && Voice is { } voice)
+            yield return ("voice", "allowance-voice", voice);
+    }
+
+    /// <summary>
+    /// A notice key: the meter's prefix, the kind of notice, and the
+    /// calendar date that identifies the window or bonus it is about.
+    /// </summary>
+    private static string NoticeKey(string idPrefix, string kind, DateTime dateUtc) =>
+        $"{idPrefix}-{kind}-{dateUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
 
     /// <summary>
     /// The "allowance" block of a snapshot root, or null when there is none,
